Simplify how the reset confirmation view model handles its state. The link between waiting and the two commands is spelled out separately at construction, when a reset starts and when it ends, so the copies can drift apart. The outcome of a reset is also awkward to follow: it is tracked as an error flag for one failure and as an early return for another, and success is inferred from what is left. The waiting rule should be stated once and success recorded directly. Published events, their order, their argument and the command states must stay exactly as they are.

The confirm handler does two jobs at once. It keeps IsWaiting, ConfirmCommand.IsEnabled and CancelCommand.IsEnabled in agreement, and it works out which event, if any, to publish. Neither is hard, but both are written in a way that makes the next change riskier than it should be. The rule for the first is simple: while a reset runs, waiting is true and both commands are disabled; otherwise waiting is false and both are enabled.

That rule is never stated as a rule. The start of OnConfirmCommand assigns the three members one way, the finally block assigns them the other way, and the constructor sets IsEnabled to true on each command through an object initializer. Someone adding a third command, or changing what waiting disables, has to find all three places, and missing the finally block would leave a command stuck after the first reset. One private method taking the waiting value, with the commands set to its negation, removes that risk.

The outcome has a different problem. The local isError starts as false and becomes true only in the PackageLockedException handler. The DtmException handler does not touch it and returns instead. So at the bottom, !isError does not mean success by itself; it means success only because the other failure has already left the method. The existing comment above that line has to explain this, which is a good sign that the flow is indirect. If somebody replaced the return with ordinary handling, a failed reset would fall through and publish "ResetWithSuccess".

I turn the flag around. A local isReset starts as false and becomes true on the line after the await, so it can only be true if ResetAsync completed. No failure handler needs to do anything to suppress the success event, and the DtmException handler can have a body that only explains its silence. The early return goes away, and the last condition reads as what it means. Any exception of another type still passes through the finally block and out of the method, as it does today.

I considered moving the await and its handlers into a separate task-returning method that yields a bool. It reads well, but it puts a second await between the end of the reset and the finally block. On a UI context that could add another trip through the dispatcher before the commands are enabled again, a timing difference that a refactor should not bring. Keeping one method with a positive flag gives nearly the same clarity without that question, and needs no further import.

Order matters in one spot. "ResetFailed" is published from inside the catch block, so its handlers run while IsWaiting is still true and both commands are disabled; "ResetWithSuccess" is published after the finally block, when they are already restored. It is tempting to gather both at the end of the method, but then a failure handler would see a different state. I leave each publication where it stands. ResetFailedDetails must also still be assigned before "ResetFailed" goes out, because the login region controller casts the event argument to ConfirmResetViewModel and reads that field from it.

That cast is also why the second argument deserves a single home. All three publications pass this, and a handler depends on it. A small private method that takes only the event name keeps the argument consistent and leaves the event names readable at each call. I keep the names as literals in place, since each occurs in only one call and constants would remove no repetition.

Take a reset that throws PackageLockedException with Cause "in use". Under the present lines isError becomes true, ResetFailedDetails becomes "in use", "ResetFailed" is published, the finally block restores the three members and the last condition is false. Under the new lines isReset never leaves false, the same field value and event follow, the same restoration happens and the last condition is again false. With a null Cause, both versions publish nothing and leave ResetFailedDetails alone. A reset that completes gives isError false today and isReset true afterwards, and "ResetWithSuccess" is published once in both.

In the constructor the shared method has to run after both commands are assigned, because it dereferences them, so I note that beside the call. It also assigns false to IsWaiting, which is already the default for a bool; at that moment nobody can have subscribed to the instance from outside, so there is nothing to observe. The opening comment needs attention too, since it speaks of an early return that will no longer exist.

Existing tests already execute ConfirmCommand and check that it is enabled and IsWaiting is false afterwards, and another constructs the view model with a locked reset. What is worth pinning down beyond that is the publication side: exactly one "ResetWithSuccess" for a completed reset, none for a lock with or without a cause, and no event at all for a plain DtmException. A handler that records IsWaiting when "ResetFailed" arrives should see true, and one for "ResetWithSuccess" should see false. A fresh instance should have both commands enabled.

@@ -1,10 +1,10 @@
 /*
  * Backs a reset confirmation screen: confirming calls the reset service and reports the outcome
  * through published events, and cancelling publishes "ShowEnterPasswordView". While the reset
- * runs, IsWaiting is true and both commands are disabled; the finally block restores them on every
- * path, including the early return. A successful reset publishes "ResetWithSuccess". A locked
- * package that carries a cause publishes "ResetFailed", with the cause left in ResetFailedDetails
- * for handlers to read.
+ * runs, IsWaiting is true and both commands are disabled; SetWaiting keeps the three in step, and
+ * the finally block restores them on every path. A successful reset publishes "ResetWithSuccess".
+ * A locked package that carries a cause publishes "ResetFailed", with the cause left in
+ * ResetFailedDetails for handlers to read; every other caught failure publishes nothing.
  */
 using ZenbeFen.DtmManager.Environment.Interfaces;
 using ZenbeFen.DtmManager.Environment.Mvvm;
@@ -42,51 +42,70 @@
         {
             _ResetService = resetService;
 
-            ConfirmCommand = new Command(OnConfirmCommand) { IsEnabled = true };
-            CancelCommand = new Command(OnCancelCommand) { IsEnabled = true };
+            ConfirmCommand = new Command(OnConfirmCommand);
+            CancelCommand = new Command(OnCancelCommand);
+
+            // Enables both commands, so it has to come after they are created.
+            SetWaiting(false);
         }
 
         private void OnCancelCommand()
         {
-            EventAggregator.Publish("ShowEnterPasswordView", this);
+            PublishSelf("ShowEnterPasswordView");
         }
 
         private async void OnConfirmCommand()
         {
-            IsWaiting = true;
-            ConfirmCommand.IsEnabled = false;
-            CancelCommand.IsEnabled = false;
+            SetWaiting(true);
 
-            bool isError = false;
+            bool isReset = false;
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the property and
                 // command updates after the await run there, on the UI thread when the command is
                 // invoked from the UI.
                 await _ResetService.ResetAsync().ConfigureAwait(true);
+                isReset = true;
             }
             catch (PackageLockedException e)
             {
-                // A locked package is always an error; only one with a cause publishes
-                // "ResetFailed".
-                isError = true;
+                // Only a lock with a cause publishes "ResetFailed".
                 if (e.Cause != null)
                 {
                     ResetFailedDetails = e.Cause;
-                    EventAggregator.Publish("ResetFailed", this);
+                    PublishSelf("ResetFailed");
                 }
             }
-            catch (DtmException) { return; }
+            catch (DtmException)
+            {
+                // Nothing is published for this failure.
+            }
             finally
             {
-                IsWaiting = false;
-                ConfirmCommand.IsEnabled = true;
-                CancelCommand.IsEnabled = true;
+                SetWaiting(false);
             }
 
-            // Reached only when no exception escaped or a lock was caught; a DtmException
-            // returns before this without publishing anything.
-            if (!isError) EventAggregator.Publish("ResetWithSuccess", this);
+            // Set only when the reset completed, so no caught failure gets past this.
+            if (isReset) PublishSelf("ResetWithSuccess");
+        }
+
+        /// <summary>
+        /// Sets IsWaiting and the state of both commands together: the commands are enabled
+        /// exactly when nothing is being waited for.
+        /// </summary>
+        private void SetWaiting(bool isWaiting)
+        {
+            IsWaiting = isWaiting;
+            ConfirmCommand.IsEnabled = !isWaiting;
+            CancelCommand.IsEnabled = !isWaiting;
+        }
+
+        /// <summary>
+        /// Publishes the event with this instance as its argument, which handlers rely on.
+        /// </summary>
+        private void PublishSelf(string eventName)
+        {
+            EventAggregator.Publish(eventName, this);
         }
     }
 }
